The property setters in InvalidItemNameViewModel each spell out the same three steps by hand: return if the value is unchanged, store it, raise the change notification. The equality check is written in three different styles, and the property names are string literals that a rename would silently leave behind. Please state that behaviour once so that all nine setters share it and a wrong name fails the build. Bindings must notice nothing: the same notifications, in the same order, under the same conditions, including the additional RelPathGui one when RelPathWithoutName changes.

Every settable property here follows one rule: an equal value is ignored, a different value is stored and then announced. That rule is written out nine times. Any adjustment to it has to be repeated nine times, and a reader has to compare nine bodies to be sure that none of them deviates. Only one really does something extra, and that one is hard to spot among the rest.

The copies have also drifted in form. The four string setters use String.Equals with StringComparison.Ordinal, the two bool setters use ==, and FileImage, Highlights and RenameItemCommand use the two-argument Equals. Highlights even puts the assignment and the notification on a single line. These differences look meaningful, but they all answer the same question, namely whether the incoming value equals the stored one.

The second weakness is the string literals. NotifyPropertyChanged("SuggestedName") compiles whether or not a property of that name exists. If someone renames the property and misses the literal, the binding simply stops updating, with no build failure to point at the cause. nameof produces the same text at compile time and turns that mistake into an error, so it belongs in the same cleanup.

I will add one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the names to announce. It compares, returns early on equality, assigns, and then calls NotifyPropertyChanged for each name in the order given. Each setter becomes a single call. The assignment still happens before any notification, which matters because a handler that reads the property back during the event must get the new value.

For the comparison I choose EqualityComparer<T>.Default, because it matches all three existing forms. For string it is an ordinal, case-sensitive comparison that accepts null on either side. For bool it is plain equality. For the image, the list and the command it ends up in the object's own Equals, just as the static Equals does after its reference and null checks. Using == inside the generic method is not an option, since an unconstrained T does not support it.

RelPathWithoutName decides the shape of the signature. Its setter announces RelPathGui first and RelPathWithoutName second, so one change refreshes two names. A helper that handles exactly one name would force this setter either to announce RelPathGui afterwards, which reverses the order, or to keep its own comparison. A params list of names lets it pass both in the present order, and the other eight setters pass just one.

The obvious alternative is a CallerMemberName parameter, which would spare the setters from naming themselves at all. It supplies only the one calling member, though, so the RelPathGui case would still need a separate path and the order would need special care. Explicit nameof arguments cost a few characters and keep what is announced visible at each setter. Another option is to put the method in the base class, but that reaches into every other view model, so I keep it private here; it can probably move up later if others want it.

Take SuggestedName holding null and then receiving "report_.txt". Today String.Equals returns false, the field is stored and "SuggestedName" is announced once; assigning "report_.txt" a second time returns early and announces nothing. With the shared method the default string comparer gives false and then true, so the result is again one notification followed by none. Going from "Aux_" to "aux_" counts as a change both ways, because neither comparison ignores case.

For RelPathWithoutName, moving from "a" to "a/b" today raises "RelPathGui" and then "RelPathWithoutName". The new call passes nameof(RelPathGui) before nameof(RelPathWithoutName), and the loop walks the names in that order, so a listener receives the same two strings in the same sequence. Assigning "a/b" once more returns before the loop and raises neither of them.

Highlights has a comment saying that lists are compared by reference, so a new list with the same items still raises a notification. That stays true, because List<T> does not override Equals and the default comparer therefore falls back to reference equality. The comment is worth keeping next to the setter, since the shared method gives no hint of it, and someone could otherwise assume that contents are compared.

Nothing changes for the rest of the program. The resolve-invalid-names view model constructs these items, reads OriginalName, SuggestedName and Highlights, and calls UpdateSuggestedNameAsync; names, types and accessibility all stay put. In that async method, SuggestedName is still assigned before HasSuggestion, so the order its comment relies on holds. The one added cost is a small array of names per setter call, even when the value is equal, which is negligible for properties assigned a handful of times per item.

A test should subscribe to the change event, record the names, and pin three things: a changed value announces its property exactly once, an equal value announces nothing, and RelPathWithoutName yields RelPathGui followed by itself. It is also worth assigning two distinct Highlights lists with the same items and expecting a notification, and assigning strings that differ only in case. Those are the places where a different comparer or a reordered name list would show up first.

@@ -63,9 +63,7 @@
         }
         set
         {
-            if (Equals(_FileImage, value)) { return; }
-            _FileImage = value;
-            NotifyPropertyChanged("FileImage");
+            SetAndNotify(ref _FileImage, value, nameof(FileImage));
         }
     }
 
@@ -77,10 +75,7 @@
         }
         set
         {
-
-            if (_IsDirectory == value) { return; }
-            _IsDirectory = value;
-            NotifyPropertyChanged("IsDirectory");
+            SetAndNotify(ref _IsDirectory, value, nameof(IsDirectory));
         }
     }
 
@@ -92,10 +87,7 @@
         }
         set
         {
-
-            if (String.Equals(_RelPathAndName, value, StringComparison.Ordinal)) { return; }
-            _RelPathAndName = value;
-            NotifyPropertyChanged("RelPathAndName");
+            SetAndNotify(ref _RelPathAndName, value, nameof(RelPathAndName));
         }
     }
 
@@ -107,11 +99,8 @@
         }
         set
         {
-
-            if (String.Equals(_RelPathWithoutName, value, StringComparison.Ordinal)) { return; }
-            _RelPathWithoutName = value;
-            NotifyPropertyChanged("RelPathGui");
-            NotifyPropertyChanged("RelPathWithoutName");
+            // RelPathGui is derived from this path, so it is announced along with it.
+            SetAndNotify(ref _RelPathWithoutName, value, nameof(RelPathGui), nameof(RelPathWithoutName));
         }
     }
 
@@ -134,10 +123,7 @@
         }
         set
         {
-
-            if (String.Equals(_OriginalName, value, StringComparison.Ordinal)) { return; }
-            _OriginalName = value;
-            NotifyPropertyChanged("OriginalName");
+            SetAndNotify(ref _OriginalName, value, nameof(OriginalName));
         }
     }
 
@@ -149,10 +135,7 @@
         }
         set
         {
-
-            if (String.Equals(_SuggestedName, value, StringComparison.Ordinal)) { return; }
-            _SuggestedName = value;
-            NotifyPropertyChanged("SuggestedName");
+            SetAndNotify(ref _SuggestedName, value, nameof(SuggestedName));
         }
     }
 
@@ -164,10 +147,7 @@
         }
         set
         {
-
-            if (_HasSuggestion == value) { return; }
-            _HasSuggestion = value;
-            NotifyPropertyChanged("HasSuggestion");
+            SetAndNotify(ref _HasSuggestion, value, nameof(HasSuggestion));
         }
     }
 
@@ -179,11 +159,9 @@
         }
         set
         {
-
             // Compares list references, not contents, so assigning a new list holding the same
             // items still raises a notification.
-            if (Equals(_Highlights, value)) { return; }
-            _Highlights = value; NotifyPropertyChanged("Highlights");
+            SetAndNotify(ref _Highlights, value, nameof(Highlights));
         }
     }
 
@@ -195,10 +173,7 @@
         }
         set
         {
-
-            if (Equals(_RenameItemCommand, value)) { return; }
-            _RenameItemCommand = value;
-            NotifyPropertyChanged("RenameItemCommand");
+            SetAndNotify(ref _RenameItemCommand, value, nameof(RenameItemCommand));
         }
     }
 
@@ -253,4 +228,19 @@
         // this flag already sees the new name.
         this.HasSuggestion = true;
     }
+
+    /// <summary>
+    /// Shared body of the property setters. Does nothing if the value equals the stored one;
+    /// otherwise stores it first and then raises a change notification for each given property
+    /// name, in the given order. Strings are compared ordinally.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+        field = value;
+        foreach (string propertyName in propertyNames)
+        {
+            NotifyPropertyChanged(propertyName);
+        }
+    }
 }
